When a statement run through DBHelper fails, the SqlParameter objects the caller passed in stay tied to the failed command. Running them again then fails with a complaint about parameter ownership instead of reaching the database. Separately, any parameter passed with a null Value comes back holding DBNull.Value, even after a successful call.

Callers should get their parameters back ready for reuse whether the call succeeds or throws, and input parameters that came in as null should be null again afterwards. Output parameters must keep what the server returned. Results, row counts and the exceptions from a first failure stay as they are.

Both GetDataSet and ExecuteCommand attach the caller's parameters to a fresh SqlCommand, run it, and then call cmd.Parameters.Clear(). The Clear matters because a SqlParameter can belong to only one command's collection at a time. But it sits on the straight path after Fill or ExecuteNonQuery, so it runs only if nothing before it throws. A timeout, a constraint violation or a failed connection.Open() skips it. The surrounding using block disposes of the connection, but that does not detach parameters from the command's collection.

The second problem is in AddParameters. It replaces a null Value with DBNull.Value directly on the caller's object, because SqlClient would otherwise leave the parameter out. The substitution is needed for the duration of the command, but nothing reverses it. Both problems have the same root: the helper borrows objects and does not give them back in the state it received them, so I want to treat them together.

Take an input parameter @empno with Value null, passed to ExecuteCommand while the server is unreachable. Today AddParameters sets it to DBNull.Value and attaches it, Open throws a SqlException, and Clear is never reached. If the caller tries again with the same object, AddRange throws an ArgumentException saying the parameter already belongs to another collection, even if the server is back. With the new lines the first call still throws the SqlException, but @empno ends up detached with Value null, so the second call gets as far as Open again.

For a successful case, take GetDataSet with a @cardname whose Value is null. The query sees DBNull.Value both before and after the change, so the table is the same. Afterwards the parameter holds DBNull.Value today and will hold null again. A parameter with Value 94220 is never substituted, so it is untouched either way.

The cleanup belongs in a finally block, and AddParameters has to be inside the try. If one element of the array is already attached elsewhere, AddRange may throw after some of the others have been added, and by then nulls may have been substituted too. That is also why I pass a list into AddParameters rather than have it return one: a return value would be lost when the method throws, whereas the passed list still holds whatever was recorded up to that point.

An alternative is to clone each parameter and attach only the copies, which would leave the caller's objects alone entirely. That breaks output parameters, since the server's value would land on the copy. Restoring has a related trap: an output parameter usually starts with a null Value, so resetting everything that was substituted would wipe its result. I therefore record only parameters whose Direction is ParameterDirection.Input. The others still get DBNull.Value for the run and keep whatever is there at the end, which after a failure may simply be that DBNull.Value.

Callers pass both arrays from GetParameters and arrays of filter values, and neither signature changes for them. The one difference a successful caller can observe is null instead of DBNull.Value on an input parameter. Code that inspects a parameter after the call and relies on the DBNull is improbable, but it is worth a quick check. Sending the same object again works, because the substitution happens anew on each call. The comments on GetDataSet and in AddParameters describe the old behaviour, so they need to be corrected as well.

A test should run a statement that fails with a null-valued input parameter, assert that the original exception surfaces and that Value is null, and then run a valid statement with the same object. It should do this for GetDataSet and ExecuteCommand separately, since each has its own cleanup. A third case should set an output parameter through ExecuteCommand and confirm that the returned value survives.

@@ -24,20 +24,27 @@
         }
 
         /// <summary>
-        /// Fill opens and closes the connection itself. Clearing the parameters afterwards matters
-        /// because a parameter can belong to only one command's collection; clearing frees it to be
-        /// added again.
+        /// Fill opens and closes the connection itself. The parameters are released even when it
+        /// throws, because a parameter can belong to only one command's collection; releasing frees
+        /// it to be added again.
         /// </summary>
         public static DataTable GetDataSet(string sql, params SqlParameter[] values)
         {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             {
                 SqlCommand cmd = new SqlCommand(sql, connection);
-                AddParameters(cmd, values);
-                DataTable table = new DataTable();
-                new SqlDataAdapter(cmd).Fill(table);
-                cmd.Parameters.Clear();
-                return table;
+                List<SqlParameter> nulls = new List<SqlParameter>();
+                try
+                {
+                    AddParameters(cmd, values, nulls);
+                    DataTable table = new DataTable();
+                    new SqlDataAdapter(cmd).Fill(table);
+                    return table;
+                }
+                finally
+                {
+                    ReleaseParameters(cmd, nulls);
+                }
             }
         }
 
@@ -53,27 +60,47 @@
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             {
                 SqlCommand cmd = new SqlCommand(sql, connection);
-                AddParameters(cmd, values);
-                connection.Open();
-                // Returns the number of rows affected.
-                int result = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                return result;
+                List<SqlParameter> nulls = new List<SqlParameter>();
+                try
+                {
+                    AddParameters(cmd, values, nulls);
+                    connection.Open();
+                    // Returns the number of rows affected.
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    ReleaseParameters(cmd, nulls);
+                }
             }
         }
 
-        private static void AddParameters(SqlCommand cmd, SqlParameter[] values)
+        private static void AddParameters(SqlCommand cmd, SqlParameter[] values, List<SqlParameter> nulls)
         {
             foreach (SqlParameter value in values)
             {
                 // SqlClient leaves out parameters whose Value is null, so null is replaced with
-                // DBNull.Value. This changes the caller's parameter objects.
+                // DBNull.Value while the command runs. Only input parameters are noted in nulls for
+                // restoring; the others may hold a value from the server by then.
                 if (value.Value == null)
                 {
                     value.Value = DBNull.Value;
+                    if (value.Direction == ParameterDirection.Input)
+                    {
+                        nulls.Add(value);
+                    }
                 }
             }
             cmd.Parameters.AddRange(values);
+        }
+
+        private static void ReleaseParameters(SqlCommand cmd, List<SqlParameter> nulls)
+        {
+            cmd.Parameters.Clear();
+            foreach (SqlParameter value in nulls)
+            {
+                value.Value = null;
+            }
         }
 
         public static bool IsFilled(object value)
